When the application shuts down, the image service's shutdown handler asks the factory for a service and closes the channel on whatever comes back. If no image service was used, this can build a new proxy and WCF client just to close it. If another proxy still has an open channel, it is missed. Shutdown should close the channel of every image service proxy that exists and is still in use, create nothing new, and leave already disposed proxies alone. Services that are not proxies need no call from this handler. The event should still be reported as handled.

The shutdown handler reacts to hook code 1 by calling `ImageServiceFactory.GetService().CloseChannel()` and returning true. The comment above that call already admits the weakness: the channel that gets closed belongs to whatever instance the factory returns, not to one the handler knows about. So the handler relies on a lookup meant for callers who want a service, at the one moment when nobody wants one.

This goes wrong in two ways. If no service exists yet, the factory may construct a proxy, and the constructor immediately builds an `InstanceContext` and an `ImageServiceWcfClient`. All of that happens during shutdown, only to be thrown away. If the factory returns an instance other than the proxy holding the live link, that link is never closed by this handler. How often the second case arises depends on how the factory keeps its instances, which still has to be checked, but the handler should not depend on the answer.

The in-process service registers `typeof(ImageServiceProxy)` with the factory by type, so the proxy is probably instantiated on demand by code I should not have to touch. The constructor is therefore the natural place to learn that a proxy exists. I record each proxy there, after `m_wcfClient` has been assigned, so the shutdown code never finds one whose client is still being built. The handler then walks the recorded proxies and no longer asks the factory at all.

Asking the factory whether it already has an instance would be the other obvious route, but that needs a member I don't know to exist, and it would still cover only one instance. A single static field for the latest proxy is simpler, but it repeats the second fault as soon as there are two proxies. A list costs little more and answers the actual question, which is which proxies are there to be closed.

The list must not change how long proxies live. A static list of strong references would keep every proxy alive until the process ends, even one its owner has dropped. I hold `WeakReference` objects instead, and each time a new proxy is recorded I first remove the entries whose target is gone, so the list stays about as long as the number of living proxies. A proxy that has already been collected is simply skipped at shutdown.

I don't take a proxy off the list when its channel closes. `CloseChannel` clears the field, but the proxy can be used again and get a new client, and that later channel needs closing at shutdown too. Leaving it recorded is harmless, because `CloseChannel` does nothing when `m_wcfClient` is null. Disposal is different: `Dispose` releases the client but leaves the field pointing at it, so a shutdown pass would call `CloseChannel` on a disposed client. Clearing the field right after disposing puts a disposed proxy in the same state as a closed one. It also means a second `Dispose` call no longer reaches the client again, which is a small but welcome side effect.

Take a session in which the image service is never used and hook code 1 arrives from the application. Today `GetService()` is called and may build a proxy with its client, which is then closed, and the handler returns true. With the new code the list is empty, so the loop has nothing to do, no proxy is created, and the handler still returns true. Now take two living proxies, A and B, both with a client, where the factory returns B. Today B is closed and A keeps its link; with the new code both are closed and both fields end up null.

Proxies may be created on different threads, so recording and reading the list both take a lock on it. Closing is another matter, since it may involve the network and may wait. I copy the living proxies into a local list under the lock and call `CloseChannel` after releasing it. That copy also holds strong references, so none of them can be collected between being found and being closed.

One consequence is deliberate. If the factory hands out a service that is not a proxy, the handler no longer calls `CloseChannel` on it. The handler is there to close WCF channels, and an in-process service probably has none, though its own `CloseChannel` is worth a quick look to confirm that. I also leave exceptions as they are: if closing one client throws, it reaches the event source as it does now, and the proxies after it in the list are not closed. Swallowing errors here would be a separate decision.

A test should raise the application event with code 1 when no proxy has been created and check that none comes into being and that the result is true. It should then create two proxies, raise the event, and check that both channels are closed. A third case should dispose a proxy before the event and check that its client gets no further close call. Another hook code should still return false and close nothing.

@@ -24,6 +24,12 @@
         /// </summary>
         private ImageServiceWcfClient m_wcfClient;
 
+        /// <summary>
+        /// The proxies created so far, whose channels are closed on application shutdown. The
+        /// references are weak, so the list does not keep an abandoned proxy alive.
+        /// </summary>
+        private static readonly List<WeakReference> s_proxies = new List<WeakReference>();
+
         #region extension handling
 
         /// <summary>
@@ -48,10 +54,9 @@
                 // source returns false and leaves the link open.
                 if ((application == ExtensionDirectoryEvent.APPLICATION) && (1 == hookCode))
                 {
-                    // This closes the channel on whatever instance the factory returns, not on an
-                    // instance held by the handler. If the factory creates a fresh proxy here, its
-                    // new channel is closed at once.
-                    ImageServiceFactory.GetService().CloseChannel();
+                    // Only proxies that already exist are closed. The factory is not asked for a
+                    // service here, because that could create a fresh proxy during shutdown.
+                    ImageServiceProxy.CloseAllChannels();
                     return true;
                 }
                 return false;
@@ -78,6 +83,9 @@
             // every client constructor takes it.
             InstanceContext callbackInstance = new InstanceContext(this);
             m_wcfClient = new ImageServiceWcfClient(callbackInstance);
+
+            // Tracking comes last, so the shutdown handler never sees a proxy without its client.
+            TrackProxy(this);
         }
 
         #endregion
@@ -389,6 +397,45 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a proxy, so that its channel can be closed on application shutdown
+        /// </summary>
+        private static void TrackProxy(ImageServiceProxy proxy)
+        {
+            lock (s_proxies)
+            {
+                // Entries of collected proxies are dropped here, so the list does not keep growing.
+                s_proxies.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+                s_proxies.Add(new WeakReference(proxy));
+            }
+        }
+
+        /// <summary>
+        /// Closes the WCF channels of all existing proxies without creating a new one
+        /// </summary>
+        private static void CloseAllChannels()
+        {
+            List<ImageServiceProxy> livingProxies = new List<ImageServiceProxy>();
+            lock (s_proxies)
+            {
+                foreach (WeakReference reference in s_proxies)
+                {
+                    ImageServiceProxy proxy = reference.Target as ImageServiceProxy;
+                    if (null != proxy)
+                    {
+                        livingProxies.Add(proxy);
+                    }
+                }
+            }
+
+            // Closing may wait for the service, so it happens outside the lock. A proxy whose
+            // channel is already closed stays tracked, because a later call may open a new one.
+            foreach (ImageServiceProxy livingProxy in livingProxies)
+            {
+                livingProxy.CloseChannel();
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -413,6 +460,9 @@
                 if (null != m_wcfClient)
                 {
                     ((IDisposable)m_wcfClient).Dispose();
+                    // The proxy may still be tracked for shutdown, which must not close a
+                    // disposed client.
+                    m_wcfClient = null;
                 }
             }
         }
